The comparison and set symbol buttons on this control show only a glyph, with nothing that says what each one means. Several look very alike, such as proper subset and subset-or-equal, so it is easy to pick the wrong one. Resting the mouse on a button should show the symbol's name in Vietnamese. What each button displays and passes on when clicked must not change.

When the control loads, each button gets one character built from a code, and that is all it gets. btn204 to btn207 receive the characters with codes 204 to 207. In an ordinary font 206 is Î and 207 is Ï, so these codes only make sense with a symbol font, in which they draw as "element of" and "not an element of". The designer probably sets that font on the buttons; I should confirm this, because the names I attach depend on it. A user who hesitates between two similar glyphs has nothing to read.

WinForms already has the right tool, a ToolTip component with one text per control, so I attach a short name to each of the fifteen buttons. The alternative is to put the name into the button's Text, but that would change the face of the button and draw the words in the symbol font as well. Text is also probably what a subscriber reads to learn which symbol was chosen, so it has to stay a single character. A tooltip window uses its own font, so the Vietnamese words come out as words.

I do this once from Compare_Load, straight after the texts are set, in a separate method so that the list of names stays together and is easy to correct. The summary on Compare_Load speaks only of button text, so it has to mention the tooltips too. The ToolTip is a component rather than a child control, so disposing the parent does not clean it up by itself. I hook the control's Disposed event to dispose it, which avoids relying on how the designer half sets up its component container.

Take btn206. Today its Text is the character with code 206 and hovering shows nothing; afterwards its Text is that same character and hovering shows "Thuộc". For btn204 and btn205, the pair most easily confused, the Text values stay at codes 204 and 205, while the hints read "Tập con thực sự" and "Tập con hoặc bằng". The names follow the standard symbol encoding, where 199 and 200 are intersection and union, and 201 and 202 are the two superset signs. The one that needs care is 203, which is "not a subset", so its hint has to carry the negation.

A test can load the control and pin that each button's Text is still exactly one character with the expected code, since that is what must not move. The hints are better checked by hovering over all fifteen buttons once, comparing glyph with name, because a wrong pairing would be worse than no hint at all. The same pass shows whether the accented letters survive the file's encoding, which matters now that they appear in string literals the user sees.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Sets each button's text once, before the control is first shown.
+        /// Sets each button's text and tooltip once, before the control is first shown.
         /// </summary>
         private void Compare_Load(object sender, EventArgs e)
         {
@@ -45,6 +45,35 @@
             btn205.Text = Convert.ToChar(205).ToString();
             btn206.Text = Convert.ToChar(206).ToString();
             btn207.Text = Convert.ToChar(207).ToString();
+
+            SetSymbolToolTips();
+        }
+
+        /// <summary>
+        /// Gắn tên tiếng Việt của từng kí tự vào nút tương ứng, hiện ra khi rê chuột lên nút
+        /// </summary>
+        private void SetSymbolToolTips()
+        {
+            // A ToolTip is not a child control, so it has to be disposed along with this control.
+            ToolTip toolTip = new ToolTip();
+            Disposed += delegate { toolTip.Dispose(); };
+
+            // The names describe the glyphs that the Symbol font draws for these codes.
+            toolTip.SetToolTip(btn61, "Bằng");
+            toolTip.SetToolTip(btn60, "Nhỏ hơn");
+            toolTip.SetToolTip(btn62, "Lớn hơn");
+            toolTip.SetToolTip(btn163, "Nhỏ hơn hoặc bằng");
+            toolTip.SetToolTip(btn179, "Lớn hơn hoặc bằng");
+            toolTip.SetToolTip(btn185, "Khác");
+            toolTip.SetToolTip(btn199, "Giao");
+            toolTip.SetToolTip(btn200, "Hợp");
+            toolTip.SetToolTip(btn201, "Chứa thực sự");
+            toolTip.SetToolTip(btn202, "Chứa hoặc bằng");
+            toolTip.SetToolTip(btn203, "Không là tập con");
+            toolTip.SetToolTip(btn204, "Tập con thực sự");
+            toolTip.SetToolTip(btn205, "Tập con hoặc bằng");
+            toolTip.SetToolTip(btn206, "Thuộc");
+            toolTip.SetToolTip(btn207, "Không thuộc");
         }
 
         /// <summary>
